The Gummigel can end up with the same ingredient recorded more than once. Adding an ingredient to a gel in the backpack refuses repeats, but pairing two loose ingredients records both without looking at what the gel already holds, and even accepts two of the same kind. The fill display goes by the number of entries, so the gel can look fuller than it is while an ingredient is still missing.

Each ingredient should count once, however it reaches the gel. Two of the same ingredient should no longer pair up. Two different ones should still yield the gel, even if it already holds one or both.

The "foundids" array is meant to be a set: each of the four ingredients is either in the gel or not. The code only treats it as one on one of its two routes. When an ingredient is added to the gel, AddToGumigel reads the array, and a repeat is logged and left out. When two ingredients are paired without the gel in the backpack, CombineWith looks up the gel actor and calls AddArrayValue twice, once for other and once for its own actor, with no look at the contents.

The check in front of that second route does not help. Without the gel in the backpack, CheckCanCombineWith asks only whether both sides are ingredients. It never compares them with each other, so Paint with Paint satisfies the condition. Whether the player can really bring about such a pair, for instance with two copies or by using an item on itself, depends on the base class and the item setup, which I still have to check. The condition here permits it either way.

This matters because the two readers of the array measure different things. GummigelDisplay takes the array length, capped at the length of its Contents, as the amount to show. The monocle quest check asks whether any needed id is absent from the array. With unique entries the two agree. With a repeat, the length grows while the set does not, so the gel looks further along than the quest considers it.

Take an empty gel and a Paint paired with another Paint. Under the present lines the pair is accepted and the array becomes Paint, Paint: two entries for one ingredient. Add SpringFreckle and Yellgel afterwards and there are four entries with WhiteDust still missing. With the new condition the first pair is refused because both ids are equal, so nothing is recorded, and the player has to bring a different second ingredient.

The second case is a gel that already holds something but is not in the backpack. Say it holds Yellgel and Paint, and the player uses Paint on WhiteDust, with this component on the Paint. Today the array becomes Yellgel, Paint, WhiteDust, Paint, again four entries without SpringFreckle. With the new lines WhiteDust is recorded, Paint is found to be there already, and the array ends as Yellgel, Paint, WhiteDust. I do not know whether the story ever takes the gel out of the backpack at that stage, but the branch depends on the backpack and not on the array being empty, so it should hold up in that state.

I considered refusing the pair in that second case too, to match the rule for adding to a gel in the backpack. I decide against it. Pairing loose ingredients is also how CombineWith hands back the gel, and refusing a pair because the gel already knows one of them could leave the player with no way to get it. So different ingredients stay combinable without the gel, even if both are recorded, and only the recording becomes selective. If both are known, the array simply stays as it is and the gel is returned.

The cleanest place for the rule is one method that records an ingredient if the gel lacks it and says whether it did so. Both routes then go through it, and the membership question moves into a small helper that CheckCanCombineWith can use as well. Deduplicating in the display instead would hide the symptom and leave the stored array wrong for any other reader. Calling AddToGumigel from the pairing route would share the guard too, but it also calls gel.Info.UpdateIcon, and a gel that is not in the backpack probably may have no usable Info yet. I keep the icon refresh where it is.

The error message stays in AddToGumigel. There a repeat means the check was bypassed or disagreed, which deserves an error. In the pairing route a repeat can be a legitimate state, as in the Yellgel and Paint example, so skipping it quietly is right. That is why the recording method returns a bool and does not log by itself.

One new risk comes with this: the pairing route now reads the array before anything has been written to it. If GetIntArray gives null for a property that was never set, Contains would throw and the gel could never be made. The helper therefore treats null as an empty gel. Should GetIntArray throw for an unset property, that guard would not be enough, so a fresh gel is the first thing to try in the game. The second record call reads the array again, so it also sees what the first one stored.

Tests should pin down four things: the same ingredient twice is refused without the gel; two different ones on a fresh gel give exactly two entries, with other first as today; a partly filled gel outside the backpack gains only the missing id; and a repeat through AddToGumigel still logs and leaves the array alone. The stored format does not change, ids are still written as doubles under the same property. Saves that already contain repeats keep them, since I only stop new ones from appearing.

@@ -1,8 +1,8 @@
 /*
  * Collects four ingredients into the Gummigel actor's "foundids" array, storing each ingredient as
- * its ActorId. Before the gel is in the backpack, any two ingredients combine into the gel. Once
- * it is there, only a gel-plus-ingredient pair combines, and only if that ingredient isn't already
- * recorded.
+ * its ActorId. Before the gel is in the backpack, any two different ingredients combine into the
+ * gel. Once it is there, only a gel-plus-ingredient pair combines, and only if that ingredient
+ * isn't already recorded. Neither way records an ingredient the gel already holds.
  */
 using System.Linq;
 using Lornevel;
@@ -25,8 +25,10 @@
 
 		if (!hasGelInBackpack)
 		{
-		    // Without the gel, two ingredients may pair up, which creates it in CombineWith.
-		    return thisActorIsAnIngredient && otherActorIsAnIngredient;
+		    // Without the gel, two ingredients may pair up, which creates it in CombineWith. They
+		    // must differ, since a second one of the same kind adds nothing to the gel.
+		    return thisActorIsAnIngredient && otherActorIsAnIngredient
+		        && myActor.Actor.ActorId != other.ActorId;
 		}
 
 		bool thisActorIsGummi = myActor.Actor.ActorId == ActorId.Gummigel;
@@ -45,9 +47,8 @@
 		Actor gel = thisActorIsGummi ? myActor.Actor : other;
 		Actor otherActor = thisActorIsAnIngredient ? myActor.Actor : other;
 
-		int[] foundIngredientIds = gel.State.GetIntArray(FoundIdsProperty);
 		// Rejects an ingredient the gel already holds, so each can be added once.
-		return !foundIngredientIds.Contains((int)otherActor.ActorId);
+		return !HoldsIngredient(gel, otherActor);
     }
 
     public override Actor CombineWith(Actor other)
@@ -64,27 +65,44 @@
 	        return AddToGumigel(other, myActor.Actor);
 	    }
 
-		// Neither side is the gel, so both ingredient ids go into the existing gel actor looked up
-		// by object id.
+		// Neither side is the gel, so the ingredient ids go into the existing gel actor looked up
+		// by object id. That gel may already hold some of them while it is out of the backpack;
+		// those are skipped without an error and the gel is still returned.
 		Actor gelActor = GameController.Story.ActorMan.FindActorByObjectId (ActorId.Gummigel);
-		gelActor.State.AddArrayValue(FoundIdsProperty, (double)(int)other.ActorId);
-		gelActor.State.AddArrayValue(FoundIdsProperty, (double)(int)myActor.Actor.ActorId);
+		RecordIngredient(gelActor, other);
+		RecordIngredient(gelActor, myActor.Actor);
 		return gelActor;
     }
 
 	Actor AddToGumigel(Actor gel, Actor ingredient)
 	{
-		int[] foundIds = gel.State.GetIntArray (FoundIdsProperty);
-
 		// A repeated ingredient is only logged and the array is left unchanged; the icon still
 		// refreshes.
-		if (foundIds.Contains ((int)ingredient.ActorId)) {
+		if (!RecordIngredient (gel, ingredient)) {
 			Debug.LogErrorFormat ("A double gumigel ingrediënt was found: {0}", ingredient.State.ObjectId);
-		} else {
-			gel.State.AddArrayValue (FoundIdsProperty, (double)(int)ingredient.ActorId);
 		}
 
 		gel.Info.UpdateIcon ();
 		return gel;
 	}
+
+	// Stores the ingredient's id in the gel unless it is already there. Returns whether it was
+	// stored, so the caller can decide if a repeat is an error.
+	static bool RecordIngredient(Actor gel, Actor ingredient)
+	{
+		if (HoldsIngredient (gel, ingredient)) {
+			return false;
+		}
+
+		gel.State.AddArrayValue (FoundIdsProperty, (double)(int)ingredient.ActorId);
+		return true;
+	}
+
+	static bool HoldsIngredient(Actor gel, Actor ingredient)
+	{
+		int[] foundIds = gel.State.GetIntArray (FoundIdsProperty);
+
+		// A gel that never received an ingredient may have no array yet, which counts as empty.
+		return foundIds != null && foundIds.Contains ((int)ingredient.ActorId);
+	}
 }
